When features are grouped for a merge from file, the rules for one condition's contribution to the key are tangled together in the grouping loop. Reading an attribute that may be absent is also spelled out twice, once for the feature and once for its associated feature. The next change to matching could easily fix one spot and miss the other. Each rule should be stated once, with every key and grouping staying exactly as today.

The loop over the conditions appends "__AND__" and then, under one combined test, does four jobs: it checks that the column is within the format, checks that the feature has the attribute, reads the value and possibly follows an association, and finally turns the result into text with whole numbers normalised. The normalisation is the part that decides whether a feature meets a row, yet it sits in an inline TryParse with no name and no word on why it is there.

The second weakness is the repeated read. The loop asks ContainsAttribute and then calls GetAttribute with a null-conditional GetValue, and AssociatedValue ends with the same pair on the associated item. These are one rule, "the value, or null when the feature does not have it", written out in two forms. I want that rule in one helper used by both, and the text rule in a second helper, so the loop only says which value a condition takes and appends its text.

I considered moving the whole loop body into a method that builds the key. That would relocate the tangle without separating anything, and the duplicated read would survive. I also leave the separator and the int parsing as they are. The key has to equal what a file row yields, and that side is probably built by similar code elsewhere in the class, so a different number format or separator here would silently stop matches.

The delicate point is that the attribute test leaves the if. Today an absent attribute skips the block and contributes nothing after "__AND__". Afterwards the block runs with a null value. Without an association the text helper turns null into an empty string. With one, AssociatedValue receives null, the cast gives null, the association != null test prevents any lookup among the parents, and null comes back, so the text is again empty. The column test stays in the if, so a condition beyond Format.ColumnCount still reads nothing. I keep the null check for the associated item in AssociatedValue and not in the shared helper, because a null entry in the feature list fails today on its first attribute read and should not quietly become a feature with empty values.

Take a single condition within the format and a feature whose attribute holds the text "007". The present lines parse it and append "7", giving "__AND__7"; the new lines get the same value from the read helper and the same "7" from the text helper. For "A7" the parse fails and both give "__AND__A7". With two conditions where the feature has 12 for the first and lacks the second attribute, both give "__AND__12__AND__": the first time because the block is skipped, the second because null becomes an empty string.

Tests should pin those keys through their effect, that is, which features a row reaches: a number with leading zeros, plain text, a missing attribute with and without an association, an association held as an id and as the item itself, and a condition whose column exceeds the column count. The helper takes the attribute type as an int, as AssociatedValue already does; AttributeTypeId on the condition is almost certainly an int too, which the build will confirm.

@@ -17,14 +17,12 @@
                 foreach (AFPMergeFromFileCondition condition in m_Conditions)
                 {
                     key += "__AND__";
-                    if (condition.FileColumn <= Format.ColumnCount && feature.Attributes.ContainsAttribute(condition.AttributeTypeId))
+                    if (condition.FileColumn <= Format.ColumnCount)
                     {
-                        object val = feature.Attributes.GetAttribute(condition.AttributeTypeId)?.GetValue();
+                        object val = FeatureAttributeValue(feature, condition.AttributeTypeId);
                         if (condition.AssosiateAttributeTypeId != -1)
                             val = AssociatedValue(feature, val, condition.AssosiateAttributeTypeId);
-                        string text = val == null ? "" : val.ToString();
-                        int n;
-                        key += int.TryParse(text, out n) ? n.ToString() : text;
+                        key += FeatureKeyText(val);
                     }
                 }
                 List<QuadriFeatureItem> list;
@@ -33,6 +31,27 @@
                 list.Add(feature);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// The text a value adds to the key: empty for null, and whole numbers in their plain
+        /// form, so that "007" and 7 make the same key.
+        /// </summary>
+        private static string FeatureKeyText(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            int n;
+            return int.TryParse(text, out n) ? n.ToString() : text;
+        }
+
+        /// <summary>
+        /// The value of the attribute of the feature; null when the feature does not have it.
+        /// </summary>
+        private static object FeatureAttributeValue(QuadriFeatureItem feature, int attributeTypeId)
+        {
+            if (!feature.Attributes.ContainsAttribute(attributeTypeId))
+                return null;
+            return feature.Attributes.GetAttribute(attributeTypeId)?.GetValue();
         }
 
         /// <summary>
@@ -45,9 +64,7 @@
             int id;
             if (associated == null && association != null && int.TryParse(association.ToString(), out id))
                 associated = feature.GetAssociationParents(QuadriAffiliationType.Default)?.GetItemFromID(id);
-            if (associated == null || !associated.Attributes.ContainsAttribute(attributeTypeId))
-                return null;
-            return associated.Attributes.GetAttribute(attributeTypeId)?.GetValue();
+            return associated == null ? null : FeatureAttributeValue(associated, attributeTypeId);
         }
     }
 }
